When a master tool update or a tool move is refused, the error often leaves out what is needed to fix it. A bad kit quantity or a duplicate kit entry does not say which entry is meant, a missing record reads the same as a deactivated one, and the issue behavior refusals do not say what they were judged against. Make each of these messages explain its own case, so that support and users can act on it without querying the database. What is accepted or refused, and each error's type, field and value, must stay the same.

These checks already decide correctly. The gap is in what they tell the person who gets the refusal. Several errors carry only a type, a field and a value, and the value alone does not lead back to the cause. Others have a text that states the rule but not the facts that broke it, although the code holds those facts at that moment.

The kit quantity is the clearest case. Take an entry for child 12 at generic location 3 with quantity 0. Today the error says IllegalValue on MinQuantity with value "0" and no text, so in a template of twenty entries nobody can tell which one is wrong. With the new text the same error also reads "Child 12 at generic location 3 needs a quantity above 0". The test is `MinQuantity <= 0`, so "above 0" states the bound exactly.

Duplicates have a similar hole. Entries are grouped by child and generic location together, but the error gives only the child. If child 12 is rightly present at location 4 and listed twice at location 3, the value "12" does not say which pair clashes. The group key holds the location and the group knows its size, so the text can be "Child 12 at generic location 3 is listed 2 times". It is still one error per duplicated pair.

The issue behavior lock says that a master tool with tools cannot change, but not what the stored behavior is or how many active tools stand in the way. The count is computed inside the condition and then lost. I want to keep it in a local, while still running the query only when a stored master tool exists and its behavior differs. A conditional expression that gives 0 otherwise does that without a second query. The comment there explains the saving by the way && stops early, so it has to be reworded to fit.

The kit template refusal has two possible sources for the behavior: the update when it carries master tool fields, otherwise the stored record. When the update has neither fields nor a stored record behind it, the value is empty text and the message only says that a kit is required, which is baffling. I put the resolved behavior in one local, so the test, the value and the message cannot drift apart. The message then says whether the behavior came from the update or from storage, or that none is known. Calling `ToString()` on the null nullable still gives empty text, so the value does not change.

In the move check, a missing tool and a deactivated one give the same error, and so do a missing and a deactivated new master tool. The remedies differ: one is probably a wrong id, the other a record to reactivate or avoid. Separate error types would show this too, but code that handles ExpectedRecordNotFound might then behave differently. I keep the type and let the text make the distinction. I say "was not found" rather than "does not exist", because the getter returning null proves only the former.

The final move refusal names both behaviors but not which of its two tests failed. A reader has to know which behaviors count as durable to work it out. I evaluate the two tests separately, collect a short reason for each, and add one error when there is at least one reason. That accepts and refuses exactly what the combined `||` does. Adding an error per failed test would be simpler to write, but it would change how many errors a caller receives.

For example, suppose a tool moves from a Kit master tool to one that is not a kit and has the same durability. Today the text ends after "master tool". Now it continues with ": only the old master tool is a kit". If durability differs too, both reasons are joined with "and", durability first.

The master tool updater adds these results to its own list and the move updater returns them directly, so neither depends on the wording. I keep the existing sentences as the start of the longer ones, which helps anything that matches on a prefix. An exact comparison elsewhere, or a client that shows its own text when an error has no message, still has to be checked. I use the constructor form with a message that these checks already use, so no new kind of error is needed.

Tests should pin the type, field and value of each of these errors as they are now, and then the new texts. The cases worth having are a quantity of 0, the same pair listed twice, a template with no known behavior, missing against deactivated for both records, and moves that fail one test and both tests. One more should confirm that an unchanged issue behavior on a master tool with active tools still adds no error.

@@ -44,13 +44,16 @@
                 ValidationHelper.CheckExists(errors, dbConnection, "Units", masterTool.IssueUnit, id, FieldTypes.GeneralMember);
                 ValidationHelper.CheckExists(errors, dbConnection, "Verifications", masterTool.IssueVerify, id, FieldTypes.GeneralMember);
                 ValidationHelper.CheckExists(errors, dbConnection, "Verifications", masterTool.ReturnVerify, id, FieldTypes.GeneralMember);
-                // The query for active tools runs only when the behavior actually changes, because
-                // && stops at the first false test. For example, a change to Kit on a master tool
+                // The query for active tools runs only when the behavior actually changes, and the
+                // count is kept for the message. For example, a change to Kit on a master tool
                 // with active tools gives this error, and the same change with none passes.
-                if (previous != null && previous.IssueBehavior != masterTool.IssueBehavior && new Update.ToolsDb(dbConnection, false).GetActiveIdForMasterToolId(id).Count > 0)
+                var activeToolCount = previous != null && previous.IssueBehavior != masterTool.IssueBehavior
+                    ? new Update.ToolsDb(dbConnection, false).GetActiveIdForMasterToolId(id).Count
+                    : 0;
+                if (activeToolCount > 0)
                 {
                     errors.Add(new ValidationError(id, ValidationErrorTypes.BusinessRule, FieldTypes.IssueBehavior, masterTool.IssueBehavior.ToString(),
-                        "Cannot change the issue behavior of a master tool with tools"));
+                        $"Cannot change the issue behavior of a master tool with tools: stored as {previous.IssueBehavior}, active tools: {activeToolCount}"));
                 }
             }
             // A null list is treated as empty, so an update without maintenances adds no errors
@@ -67,11 +70,17 @@
             {
                 // The behavior in the update wins, and when the update has no master tool fields
                 // the stored one is used. If neither exists the nullable is null, which is not
-                // Kit, so the template is refused and the error value is empty text.
-                if ((masterTool?.IssueBehavior ?? previous?.IssueBehavior) != IssueBehavior.Kit)
+                // Kit, so the template is refused, the error value is empty text and the message
+                // says that no behavior is known.
+                var behavior = masterTool?.IssueBehavior ?? previous?.IssueBehavior;
+                if (behavior != IssueBehavior.Kit)
                 {
-                    errors.Add(new ValidationError(id, ValidationErrorTypes.BusinessRule, FieldTypes.IssueBehavior, (masterTool?.IssueBehavior ?? previous?.IssueBehavior).ToString(),
-                        "Only a kit has a kit template"));
+                    var source = masterTool != null ? "in the update" : "stored";
+                    var found = behavior == null
+                        ? "the update gives no issue behavior and none is stored"
+                        : $"the issue behavior {source} is {behavior}";
+                    errors.Add(new ValidationError(id, ValidationErrorTypes.BusinessRule, FieldTypes.IssueBehavior, behavior.ToString(),
+                        $"Only a kit has a kit template: {found}"));
                 }
                 foreach (var kitTool in update.KitTemplate)
                 {
@@ -85,7 +94,8 @@
                     ValidationHelper.CheckExists(errors, dbConnection, "LocationGenerics", kitTool.LocationGenericsId, id, FieldTypes.ObjectId);
                     if (kitTool.MinQuantity <= 0)
                     {
-                        errors.Add(new ValidationError(id, ValidationErrorTypes.IllegalValue, FieldTypes.MinQuantity, kitTool.MinQuantity.ToString()));
+                        errors.Add(new ValidationError(id, ValidationErrorTypes.IllegalValue, FieldTypes.MinQuantity, kitTool.MinQuantity.ToString(),
+                            $"Child {kitTool.ChildId} at generic location {kitTool.LocationGenericsId} needs a quantity above 0"));
                     }
                 }
                 // Two entries are duplicates only when both the child and the generic location
@@ -93,7 +103,8 @@
                 // NotUnique error for 12, while child 12 at generic locations 3 and 4 passes.
                 foreach (var duplicate in update.KitTemplate.GroupBy(k => (k.ChildId, k.LocationGenericsId)).Where(g => g.Count() > 1))
                 {
-                    errors.Add(new ValidationError(id, ValidationErrorTypes.NotUnique, FieldTypes.ChildId, duplicate.Key.ChildId.ToString()));
+                    errors.Add(new ValidationError(id, ValidationErrorTypes.NotUnique, FieldTypes.ChildId, duplicate.Key.ChildId.ToString(),
+                        $"Child {duplicate.Key.ChildId} at generic location {duplicate.Key.LocationGenericsId} is listed {duplicate.Count()} times"));
                 }
             }
             return errors;
@@ -111,28 +122,40 @@
             var tool = new WcfToolGetter(dbConnection).GetByPrimaryKey(toolId);
             var masterToolGetter = new WcfMasterToolGetter(dbConnection, udfCache);
             var newMasterTool = masterToolGetter.GetByPrimaryKey(newMasterToolId);
-            // A missing tool and a deactivated tool are reported the same way, as an expected
-            // record not found.
+            // A missing record and a deactivated one share the same error type, an expected record
+            // not found, and only the message tells them apart.
             if (tool == null || tool.Deactivated)
             {
-                errors.Add(new ValidationError(toolId, ValidationErrorTypes.ExpectedRecordNotFound, FieldTypes.ToolId, toolId.ToString()));
+                errors.Add(new ValidationError(toolId, ValidationErrorTypes.ExpectedRecordNotFound, FieldTypes.ToolId, toolId.ToString(),
+                    tool == null ? "The tool was not found" : "The tool is deactivated"));
             }
             if (newMasterTool == null || newMasterTool.Deactivated)
             {
-                errors.Add(new ValidationError(toolId, ValidationErrorTypes.ExpectedRecordNotFound, FieldTypes.MasterToolId, newMasterToolId.ToString()));
+                errors.Add(new ValidationError(toolId, ValidationErrorTypes.ExpectedRecordNotFound, FieldTypes.MasterToolId, newMasterToolId.ToString(),
+                    newMasterTool == null ? "The new master tool was not found" : "The new master tool is deactivated"));
             }
             // This runs only when both records were found, so tool and newMasterTool are not null
             // from here on.
             if (errors.Count == 0)
             {
                 var oldBehavior = masterToolGetter.GetByPrimaryKey(tool.MasterToolID).IssueBehavior;
+                var newBehavior = newMasterTool.IssueBehavior;
                 // Either of two tests refuses the move: durability must match, and being a kit
                 // must match. For example, moving a tool from a Kit master tool to a non-kit one
-                // fails the second test whatever the durability.
-                if (oldBehavior.IsDurable() != newMasterTool.IssueBehavior.IsDurable() || (oldBehavior == IssueBehavior.Kit) != (newMasterTool.IssueBehavior == IssueBehavior.Kit))
+                // fails the second test whatever the durability. Both reasons go into one error.
+                var reasons = new List<string>();
+                if (oldBehavior.IsDurable() != newBehavior.IsDurable())
                 {
-                    errors.Add(new ValidationError(toolId, ValidationErrorTypes.BusinessRule, FieldTypes.IssueBehavior, newMasterTool.IssueBehavior.ToString(),
-                        $"Cannot move a {oldBehavior} tool to a {newMasterTool.IssueBehavior} master tool"));
+                    reasons.Add(oldBehavior.IsDurable() ? "only the old master tool is durable" : "only the new master tool is durable");
+                }
+                if ((oldBehavior == IssueBehavior.Kit) != (newBehavior == IssueBehavior.Kit))
+                {
+                    reasons.Add(oldBehavior == IssueBehavior.Kit ? "only the old master tool is a kit" : "only the new master tool is a kit");
+                }
+                if (reasons.Count > 0)
+                {
+                    errors.Add(new ValidationError(toolId, ValidationErrorTypes.BusinessRule, FieldTypes.IssueBehavior, newBehavior.ToString(),
+                        $"Cannot move a {oldBehavior} tool to a {newBehavior} master tool: {string.Join(" and ", reasons)}"));
                 }
             }
             return errors;
